The stats and wrapper tests spell the same details out by hand again and again. They repeat the queue keys in PlayerPrefs, build the proxy's request line around a URL inline, and count logged GETs with an inline split and predicate. The wrapper tests also cut console output by hand. A typo in any copy of a key would quietly test the wrong thing.

The activity test also searches the whole console output, so lines written while the menu starts could satisfy its checks. It should only accept output produced by its own calls, as the placeholder test already does.

The stats tests read the two PlayerPrefs queues by their raw keys. "SEND_APPLICATION_STAT" is written out twice in the launch test. "SEND_LEVEL_STAT" is written out four times in the queue-rules test: one SetString and three GetString calls. These keys are the stored format the game depends on, and the tests only pass if every copy is spelled exactly right. A slip in one GetString would read an empty queue, and in the places that assert "" the test would still pass. That is the dangerous case: the check would quietly become meaningless.

The request lines are built inline too. The launch test builds "GET " + _queued.TrimEnd(';') + " HTTP/1.1", and the queue test spells out "GET http://stats-api.example/old HTTP/1.1" in full. Both encode the same fact: the proxy records a GET of a URL as that URL between "GET " and " HTTP/1.1". I want that fact written once, so the two tests cannot drift apart if the format ever needs adjusting.

The queue test counts console GETs with Assert.Single over _out.ToString().Split("[http] GET ", ...) and a predicate that keeps pieces starting with "http". It works, but it is hard to read. The reader has to work out that the first piece is the text before any marker, and that Single with a predicate means exactly one match. A small named counter makes the intent visible: exactly one GET was logged.

I keep the same predicate rather than parsing URLs out of the log. I cannot be sure what follows each URL on a logged line, so splitting further would add assumptions the current check does not make. The helper loops over the same pieces and counts the ones that start with "http". Assert.Equal(1, ...) on that count passes and fails in exactly the cases where Assert.Single with the predicate did. I write the loop by hand instead of using Count from System.Linq, because the file does not import Linq and a loop keeps the imports as they are.

For example, a log of "boot\n[http] GET http://stats-api.example/update/game/level?world=1... \n" splits into two pieces: "boot\n" and one starting "http://...". The count is 1, as Single saw it before. If the time-0 call had also made a request, there would be a third piece starting with "http". The count would then be 2 and the assertion would fail, just as Single would have thrown.

For the request line, requestLine("http://stats-api.example/old") gives "GET http://stats-api.example/old HTTP/1.1", the same string the queue test writes out by hand now. In the launch test, requestLine(_queued.TrimEnd(';')) gives the same string as the inline concatenation for any queued value. So both Contains checks compare against identical text.

The queue keys become two constants next to LAUNCH and LEVEL, and reads go through a small queued(key) helper. I considered keeping PlayerPrefs.GetString at each call site with just the constants. The helper puts every queue read in one spot and reads naturally in the assertions, for example Assert.Equal("", queued(LEVEL_QUEUE)). The SetString that seeds the old entry uses the constant too, so the key is never written out again in the test bodies.

The wrapper tests have a related duplication with a real gap behind it. The placeholder test records a mark after getInstance and checks only _out.ToString().Substring(_mark). The activity test calls _out.ToString() three times and searches all of it. Play.start("Menu") probably writes activity lines of its own while the menu starts up, and a top banner could well be among them. If so, "postCreateBanner(0, 48)" could be found even if createBanner(ANDROID_AD_TOP) reached nothing. That makes the check weaker than it looks.

So the activity test takes the same kind of mark right after getInstance, and checks the text written after it, read once into a local. A shared since(_out, _mark) helper returns the output after the mark, and the placeholder test uses it as well. This tightens the activity test without loosening anything. Each expected line must now come from the calls the test itself makes. getVersionCode is still checked on its return value, as before.

The bodies keep their order and meaning otherwise. The launch test still checks that the queue is "" right after relaunch and then checks the two requests. The queue test still checks the prefix, the ";http://stats-api.example/old;" suffix, the empty queue before and after waitStats, and the two 500 requests. The comments about the "GET " prefix and the queue rules stay true, since the strings they describe are unchanged.

Names that other code might use are untouched. relaunch, waitStats and run keep their signatures, and LAUNCH and LEVEL keep their values. The new members are private statics of the test class, and nothing outside the file should refer to them. The compileWithoutWrapper reset in the finally block stays as it is.

What the tests pin down stays the same, and in one place it is stricter. An activity call must now show up in output written after the test's own mark, not anywhere in the run. If a later helper change broke the request-line format, both stats tests would fail together, pointing at the single helper rather than at two separate literals.

@@ -23,6 +23,11 @@
 	/// world, level, star, time and state.
 	/// </summary>
 	const string LEVEL = "http://stats-api.example/update/game/level?world=1&level=2&star=3&time=4&state=1&";
+	/// <summary>
+	/// The PlayerPrefs keys of the launch and level stat queues, whose entries each end in ";".
+	/// </summary>
+	const string APPLICATION_QUEUE = "SEND_APPLICATION_STAT";
+	const string LEVEL_QUEUE = "SEND_LEVEL_STAT";
 
 	// the next launch of the app on this device: PlayerPrefs kept, the menu started again
 	static void relaunch()
@@ -40,6 +45,37 @@
 		// One frame more than the 30-frame delay, so the stat's request has gone out when this
 		// returns.
 		Play.frames(31);
+	}
+
+	// the stats queue stored in PlayerPrefs under _key
+	static string queued(string _key)
+	{
+		return PlayerPrefs.GetString(_key);
+	}
+
+	// the line the proxy records for a GET of _url
+	static string requestLine(string _url)
+	{
+		return "GET " + _url + " HTTP/1.1";
+	}
+
+	// the number of GET requests logged as "[http] GET http..." in _log
+	static int loggedGets(string _log)
+	{
+		int _count = 0;
+		// The first piece is the text before any marker; each later piece starts with a GET's URL.
+		foreach (string _piece in _log.Split("[http] GET ", StringSplitOptions.None)) {
+			if (_piece.StartsWith("http")) {
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	// what was written to _out after its first _mark characters
+	static string since(StringWriter _out, int _mark)
+	{
+		return _out.ToString().Substring(_mark);
 	}
 
 	// the interpolator driven once a frame until it finishes, with _read's value after each step
@@ -67,18 +103,18 @@
 		// proxy and is stored with a trailing ";".
 		Play.start("Menu");
 		waitStats();
-		string _queued = PlayerPrefs.GetString("SEND_APPLICATION_STAT");
+		string _queued = queued(APPLICATION_QUEUE);
 		Assert.StartsWith(LAUNCH, _queued);
 		Assert.EndsWith(";", _queued);
 
 		_requests = Play.proxy(200);
 		relaunch();
 		// The queued entry is taken out at launch, before its replay is sent.
-		Assert.Equal("", PlayerPrefs.GetString("SEND_APPLICATION_STAT"));
+		Assert.Equal("", queued(APPLICATION_QUEUE));
 		waitStats();
 		// The replayed entry plus this launch's own new stat.
 		Assert.Equal(2, _requests.Count);
-		Assert.Contains("GET " + _queued.TrimEnd(';') + " HTTP/1.1", _requests);
+		Assert.Contains(requestLine(_queued.TrimEnd(';')), _requests);
 	}
 
 	// the stats queue: time <= 0 dropped, DNS failure prepended, a replay takes its entry out, other errors dropped
@@ -89,13 +125,13 @@
 		StringWriter _out = new StringWriter();
 		Console.SetOut(_out);
 		ZaltevikStatsManager _stats = ZaltevikStatsManager.instance;
-		PlayerPrefs.SetString("SEND_LEVEL_STAT", "http://stats-api.example/old;");
+		PlayerPrefs.SetString(LEVEL_QUEUE, "http://stats-api.example/old;");
 		// Time 0 is dropped with no request at all; the time-4 call below makes the only GET.
 		_stats.StartSendLevelData(1, 2, 3, 0, 1);
 		_stats.StartSendLevelData(1, 2, 3, 4, 1);
 		waitStats();
-		Assert.Single(_out.ToString().Split("[http] GET ", StringSplitOptions.None), _l => _l.StartsWith("http"));
-		string _queue = PlayerPrefs.GetString("SEND_LEVEL_STAT");
+		Assert.Equal(1, loggedGets(_out.ToString()));
+		string _queue = queued(LEVEL_QUEUE);
 		Assert.StartsWith(LEVEL, _queue);
 		// The failed entry is put before the older entry, not after it.
 		Assert.EndsWith(";http://stats-api.example/old;", _queue);
@@ -104,11 +140,11 @@
 		// after the requests.
 		List<string> _requests = Play.proxy(500);
 		_stats.sendAllSavedData();
-		Assert.Equal("", PlayerPrefs.GetString("SEND_LEVEL_STAT"));
+		Assert.Equal("", queued(LEVEL_QUEUE));
 		waitStats();
 		Assert.Equal(2, _requests.Count);
-		Assert.Contains("GET http://stats-api.example/old HTTP/1.1", _requests);
-		Assert.Equal("", PlayerPrefs.GetString("SEND_LEVEL_STAT"));
+		Assert.Contains(requestLine("http://stats-api.example/old"), _requests);
+		Assert.Equal("", queued(LEVEL_QUEUE));
 	}
 
 	[Fact]
@@ -185,12 +221,16 @@
 	{
 		StringWriter _out = Play.start("Menu");
 		ZaltevikWrapper _wrapper = ZaltevikWrapper.getInstance();
+		// Only output written after this mark is checked, so each line must come from the calls
+		// below and not from the start.
+		int _mark = _out.ToString().Length;
 		_wrapper.trackEvent("a", "b", "c", 7);
 		_wrapper.createBanner(ZaltevikWrapper.ANDROID_AD_TOP);
 		_wrapper.createBanner(ZaltevikWrapper.ANDROID_IAB_MRECT, ZaltevikWrapper.ANDROID_AD_BOTTOM, 1, 2, 3, 4);
-		Assert.Contains("[activity] trackEvent(\"a\", \"b\", \"c\", 7)", _out.ToString());
-		Assert.Contains("[activity] postCreateBanner(0, 48)", _out.ToString());
-		Assert.Contains("[activity] postCreateBanner(3, 80, 1, 2, 3, 4)", _out.ToString());
+		string _calls = since(_out, _mark);
+		Assert.Contains("[activity] trackEvent(\"a\", \"b\", \"c\", 7)", _calls);
+		Assert.Contains("[activity] postCreateBanner(0, 48)", _calls);
+		Assert.Contains("[activity] postCreateBanner(3, 80, 1, 2, 3, 4)", _calls);
 		Assert.Equal("1", _wrapper.getVersionCode());
 	}
 
@@ -208,7 +248,7 @@
 			Assert.Equal("DebugAppDeviceModel", _wrapper.getDeviceModel());
 			Assert.True(_wrapper.isAccountCreated());
 			_wrapper.trackEvent("a", "b", "c", 7);
-			Assert.DoesNotContain("[activity]", _out.ToString().Substring(_mark));
+			Assert.DoesNotContain("[activity]", since(_out, _mark));
 		} finally {
 			// The flag is static, so it is reset here even when an assertion fails, which keeps
 			// later tests using the activity.
